SetPowerManagementMode does not manage its window-event subscriptions reliably. If invoking the chevron or the battery button throws, the handler stays attached to WindowManager after the call has ended. A handler left over from one call can also end the wait of a later call, which then has no flyout handle of its own. And a battery flyout that appears just as the first three-second wait expires is forgotten, so the retry fails although the window opened. Each call should react only to its own handlers, keep a late flyout, and leave nothing subscribed however it ends. Timeouts, log texts and return values should stay as they are.

SetPowerManagementMode opens up to two windows and waits for each in the same way: reset an event, attach a handler to WindowManager, invoke a button, wait up to three seconds, detach. The controller simply returns what WindowsPowerMode.Instance.SetPowerManagementMode gives it, so every call goes through one shared object. The waiting has three weak spots, and they all come from who owns the signal and who is responsible for detaching.

The first is detaching. Both stretches of code detach on the timeout path and on the success path, but not when something throws in between. Invoke is a call into another process's UI through COM, so an exception there is a realistic outcome. When it happens, control leaves before any detach statement is reached, and the handler stays on WindowManager.

The second is the signal itself. overflowWindowOpenEvent and batteryWindowOpenEvent are instance fields, and the instance is a singleton, so every call waits on the same two events. The handle, however, is not shared: hwndBatteryWindow is a local captured by OnBatteryWindowOpen. A handler left behind by an earlier call therefore writes the handle into the earlier call's variable but sets the event that the current call waits on.

Take two calls in a row. In the first, the battery button's Invoke throws a COMException and the handler stays on NewWindowOpened. In the second, the flyout opens normally and the leftover handler probably runs first, since it was attached first. It stores the handle for the dead call and sets the shared event. The second call can wake before its own handler has run, find hwndBatteryWindow still IntPtr.Zero, and fall into the zero check right after the wait even though the flyout is on screen. With the new lines the first call detaches on its way out, and even a handler still in progress can only set the first call's own event, so the second call wakes only for its own handler and holds a handle.

The Reset before each Invoke is meant to clear leftovers, but it only removes signals that were already set. A handler that is still attached, or one that was detached while it was running, can set the event after the Reset. Moving the events into the method closes that gap entirely, because a fresh event starts unsignalled and no other call can reach it. The Reset before each Invoke then has nothing left to do.

The third weak spot is the retry. When the first battery wait times out, the code logs, resets the event and invokes the button again. OnBatteryWindowOpen detaches itself once it has matched. If the flyout turns up after the wait returns false but before the Reset, its signal is wiped and no handler is left to raise it again.

As an example, suppose the handler matches a moment after the three seconds are up, while the retry message is being logged. Today hwndBatteryWindow holds the right handle, Reset clears the event, the second Invoke goes out, and the second WaitOne runs its full three seconds before the call logs the "(again)" timeout and returns false. With the Reset gone from the retry, the event stays set, the second WaitOne returns true at once, and the call goes on with the handle it recorded. If no flyout has appeared, the event is still unset after the first wait, so the Reset never had anything useful to clear there.

One small thing in that gap remains: the second Invoke still goes out even when the flyout has just arrived, and pressing the button again may close it. Checking the event once more right before Invoke would only narrow that window, not remove it, so I leave the retry as it is and only make sure the signal survives.

The overflow handler has a plain slip as well. It is attached to ForegroundWindowChanged, yet on a match it detaches from NewWindowOpened, where this method never attaches it. Removing a handler that isn't there does nothing, so after a match it keeps running for every foreground change until the waiting code detaches it. Pointing it at ForegroundWindowChanged makes it stop on its first match, as it was evidently meant to. The matching NewWindowOpened detaches in the waiting code are equally without effect and can go.

For the cleanup I use try/finally around each invoke-and-wait, with a single detach in the finally. That covers success, timeout and exception with one statement instead of one per path. An exception from Invoke still leaves this stretch as the same exception; the finally does not catch anything. On success the handler may already have detached itself, so the detach runs a second time, but the battery path does that today, so it brings nothing new.

I considered keeping the shared events and putting a lock around the whole method. That would stop overlapping calls from disturbing each other, but it would not help with a handler left attached after its call has ended, and it would make a second caller queue behind several seconds of waiting. Events owned by the call address the cause and need no lock. Overlapping calls also gain from it, because one call's Reset can no longer erase the other's signal.

Owning the events raises the question of disposal. Wrapping them in using would be tidy, but a handler that is already running when the wait gives up may call Set after the method has returned, and on a disposed event that throws on whichever thread raises the window event. So I leave them undisposed and let finalization release the handles. The cost is two short-lived handles per call, which is small for an operation that drives the taskbar, and a comment says why so that nobody adds the using later. I keep ManualResetEvent rather than another primitive, so the wait itself behaves as it does today.

What a caller can notice is narrow. The three-second limits, the single retry, the log messages and the false on timeout all stay. The differences are that a late flyout can now lead to success instead of a second timeout, that a leftover signal no longer wakes a call early, and that nothing stays attached after an exception. The opening comment and the overflow handler's comment have to follow, since the events now belong to a call and the handler detaches itself on a match.

A test would need stand-ins for WindowManager and the automation elements, which this class probably does not make easy today. If such a seam exists, four cases are worth pinning: after Invoke throws, neither event has a subscriber and the exception still comes out; after a timeout the same holds and the result is false; a match raised after the first battery timeout but before the second Invoke still lets the second wait succeed; and a handler from a finished call that fires late does not end the wait of the next call.

@@ -6,8 +6,9 @@
  * pane instead. It then invokes the battery button, waits on WindowManager window events until the
  * battery flyout appears, gets the flyout's automation element from the captured handle, and moves
  * the AC or DC power slider to a value computed from the slider's range. The name-based search
- * conditions live in static fields that are rebuilt when the OS culture changes, and two
- * ManualResetEvents pass results from the window-event handlers back to the waiting call.
+ * conditions live in static fields that are rebuilt when the OS culture changes. Each call creates
+ * its own two ManualResetEvents, which pass results from its window-event handlers back to the
+ * wait, and detaches those handlers however the wait ends.
  */
 using Evritra.Voice.ActionEngine.UIAutomation;
 using Evritra.Voice.ActionEngine.WindowManagement;
@@ -120,13 +121,6 @@
         /// Name passed to every Logger call in this class.
         /// </summary>
         readonly string className = nameof(WindowsPowerMode);
-        /// <summary>
-        /// Manual-reset events signalled by the handlers in SetPowerManagementMode. Each is Reset
-        /// right before its button is invoked, so a signal left over from an earlier run can't end
-        /// the wait early.
-        /// </summary>
-        private readonly ManualResetEvent overflowWindowOpenEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent batteryWindowOpenEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Private so that Instance is the only way to get an object.
@@ -172,10 +166,17 @@
             // after the wait.
             IntPtr hwndBatteryWindow = IntPtr.Zero;
 
+            // Signalled by the two handlers below. They belong to this call alone, so a handler of
+            // an earlier call that is still running can't end a wait here. They are deliberately
+            // not disposed: a handler that is already running when a wait gives up may still call
+            // Set after this method has returned. Finalization releases the handles.
+            ManualResetEvent overflowWindowOpenEvent = new ManualResetEvent(false);
+            ManualResetEvent batteryWindowOpenEvent = new ManualResetEvent(false);
+
             // Called for each foreground window change while it is subscribed. It accepts the
             // window if its text equals the localized overflow pane name or its class is
-            // NotifyIconOverflowWindow, then sets overflowWindowOpenEvent; any other window is
-            // logged and ignored so the wait goes on.
+            // NotifyIconOverflowWindow, then detaches itself and sets overflowWindowOpenEvent; any
+            // other window is logged and ignored so the wait goes on.
             void OnOverflowWindowOpen(object sender, IntPtr hwnd)
             {
                 // Windows UI Automation sometimes just doesn't populate the WindowText correctly on the first
@@ -206,7 +207,7 @@
                      || windowClassName.Equals(NotifyIconOverflowPaneClassName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logger.Instance.Debug(className, nameof(OnOverflowWindowOpen), "Determined overflow information window opened. Setting event.");
-                    WindowManager.Instance.NewWindowOpened -= OnOverflowWindowOpen;
+                    WindowManager.Instance.ForegroundWindowChanged -= OnOverflowWindowOpen;
                     overflowWindowOpenEvent.Set();
                 }
                 else
@@ -318,25 +319,27 @@
                     // 
                     // Register for a window-open event, then invoke the pattern and wait.
                     // 
-                    overflowWindowOpenEvent.Reset();
                     // The handler is attached before Invoke, so a pane that appears immediately
                     // still raises it.
                     WindowManager.Instance.ForegroundWindowChanged += OnOverflowWindowOpen;
-                    Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Opening overflow window...");
-                    invokePatternChevron.Invoke();
-                    // Three seconds without a matching foreground window counts as failure. Both
-                    // events are detached before returning so the local handler doesn't stay
-                    // attached after the method ends.
-                    if (!overflowWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
-                    {
-                        Logger.Instance.Error(className, nameof(SetPowerManagementMode), "Timeout waiting for overflow window to open, nothing to do");
-                        WindowManager.Instance.NewWindowOpened -= OnOverflowWindowOpen;
+                    try
+                    {
+                        Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Opening overflow window...");
+                        invokePatternChevron.Invoke();
+                        // Three seconds without a matching foreground window counts as failure.
+                        if (!overflowWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
+                        {
+                            Logger.Instance.Error(className, nameof(SetPowerManagementMode), "Timeout waiting for overflow window to open, nothing to do");
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on success, on timeout and when Invoke throws, so the local handler
+                        // never stays attached after the method ends. Detaching again after the
+                        // handler has detached itself does no harm.
                         WindowManager.Instance.ForegroundWindowChanged -= OnOverflowWindowOpen;
-                        return false;
-                    }
-
-                    WindowManager.Instance.NewWindowOpened -= OnOverflowWindowOpen;
-                    WindowManager.Instance.ForegroundWindowChanged -= OnOverflowWindowOpen;
+                    }
 
                     // 
                     // Find the overflow pane
@@ -370,32 +373,38 @@
                 // 
                 // Register for a window-open event, then invoke the pattern and wait.
                 // 
-                batteryWindowOpenEvent.Reset();
                 // This subscription uses NewWindowOpened rather than ForegroundWindowChanged.
                 // OnBatteryWindowOpen writes hwndBatteryWindow before it sets the event.
                 WindowManager.Instance.NewWindowOpened += OnBatteryWindowOpen;
-                Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Opening battery information window...");
-                invokePatternBatteryButton.Invoke();
-                // One retry: if no flyout appears within three seconds, the event is reset and the
-                // button invoked again. If the first wait succeeded, the manual-reset event stays
-                // set, so the second WaitOne below returns at once.
-                if (!batteryWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
-                {
-                    Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Timeout waiting for battery window to open. Retrying...");
-                    batteryWindowOpenEvent.Reset();
+                try
+                {
+                    Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Opening battery information window...");
                     invokePatternBatteryButton.Invoke();
-                }
-
-                // The total battery wait is at most six seconds. On failure the handler is
-                // detached so later windows no longer reach this call's captured state.
-                if (!batteryWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
-                {
-                    Logger.Instance.Error(className, nameof(SetPowerManagementMode), "Timeout waiting for battery window to open (again).");
+                    // One retry: if no flyout appears within three seconds, the button is invoked
+                    // again. The event must not be reset in between. OnBatteryWindowOpen detaches
+                    // itself on a match, so a flyout that arrives just after the first timeout is
+                    // signalled only once, and a reset would lose it. If the event is already set,
+                    // the second WaitOne below returns at once.
+                    if (!batteryWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
+                    {
+                        Logger.Instance.Debug(className, nameof(SetPowerManagementMode), "Timeout waiting for battery window to open. Retrying...");
+                        invokePatternBatteryButton.Invoke();
+                    }
+
+                    // The total battery wait is at most six seconds.
+                    if (!batteryWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
+                    {
+                        Logger.Instance.Error(className, nameof(SetPowerManagementMode), "Timeout waiting for battery window to open (again).");
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // Also runs when either Invoke throws, so later windows no longer reach this
+                    // call's captured state.
                     WindowManager.Instance.NewWindowOpened -= OnBatteryWindowOpen;
-                    return false;
-                }
-
-                WindowManager.Instance.NewWindowOpened -= OnBatteryWindowOpen;
+                }
+
                 // The handler stores a handle in the same step that sets the event, so zero here
                 // means no flyout was recorded.
                 if (hwndBatteryWindow == IntPtr.Zero)
